A view model that inherits from another but has no view of its own shows only "not found" text unless a context is given. It should display its nearest parent view model's view. When nothing matches, the text should name the view originally asked for, so the gap is traceable.

When no view type matches, LocateForModelType moves on to modelType.BaseType only if context is not null. Without a context it goes straight to the TextBlock placeholder, so a view model that merely specialises another one needs a duplicate view. The context path has a flaw too: each recursive call computes its own viewTypeName, so after a complete miss the text describes the last type in the chain, which is object, and not the type the caller passed.

Take SpecialFooViewModel deriving from FooViewModel in A.PL.ViewModels, where only A.UI.Views.FooView exists. Today a lookup without a context yields "A.UI.Views.SpecialFooView not found."; with the new lines it yields FooView. With context "Bar" and no matching view anywhere, the last four characters of the name are cut and ".Bar" is appended at every level, so today's text ends up as "System.Ob.Bar not found."; it becomes "A.UI.Views.SpecialFoo.Bar not found."

Dropping the context check alone is tempting, but it would walk into framework bases. A class name without "Model" probably passes through the name rewrite unchanged, so such a base could match itself among the searched types and be handed to GetOrCreateViewType although it is no view. I therefore follow a base without a context only while its Name contains "ViewModel". Name also works for generic bases, since it carries no type arguments. Lookups with a context keep climbing to the top as they do now. The requested name has to travel through the recursion, and an optional parameter would not fit the delegate that ViewLocator probably assigns this method to, so the three-argument method stays and forwards to a private overload.

A type with its own view still returns before any fallback. One limit remains: a base without "ViewModel" in its name ends the walk without a context, even if a view model sits above it. Tests should pin down the nearest parent winning over a more distant one, a derived type's own view winning over its parent's, a plain framework base ending in the placeholder, and the placeholder naming the requested view both with and without a context.

@@ -245,6 +245,16 @@
         private static UIElement LocateForModelType(Type modelType, DependencyObject displayLocation,
             object context)
         {
+            return LocateForModelType(modelType, displayLocation, context, null);
+        }
+
+        /// <summary>
+        /// Carries the view name computed for the type first asked for through the walk over its
+        /// base types; it is null on the first call.
+        /// </summary>
+        private static UIElement LocateForModelType(Type modelType, DependencyObject displayLocation,
+            object context, string requestedViewName)
+        {
             if (modelType == null)
             {
                 return new TextBlock() { Text = String.Format("No model type supplied!") };
@@ -283,15 +293,18 @@
                 return ViewLocator.GetOrCreateViewType(viewType);
             }
 
-            // Only a lookup with a context retries with the base type; the recursion stops at a
-            // type whose BaseType is null, and a lookup without a context falls straight through.
-            if (modelType.BaseType != null && Equals(context, null) == false)
-                return LocateForModelType(modelType.BaseType, displayLocation, context);
-
-
-            // The placeholder shows the computed name, which tells what type the convention
-            // expected.
-            return new TextBlock {Text = String.Format("{0} not found.", viewTypeName)};
+            requestedViewName ??= viewTypeName;
+
+            // A miss retries with the base type. Without a context only base view models are
+            // followed, as the name of any other base class could match that class itself.
+            if (modelType.BaseType != null
+                && (Equals(context, null) == false || modelType.BaseType.Name.Contains("ViewModel")))
+                return LocateForModelType(modelType.BaseType, displayLocation, context, requestedViewName);
+
+
+            // The placeholder shows the name computed for the type first asked for, which tells
+            // what type the convention expected.
+            return new TextBlock {Text = String.Format("{0} not found.", requestedViewName)};
         }
 
         #endregion
